When an ITR5 JSON is imported into the depreciation sheet on plant and machinery and has no 30, 40 or 45 percent block, that rate's column keeps whatever it held before. A rate absent from the imported return should show an empty column, so that old figures are not taken for imported ones.

ImportScheduleDPM fills one column of sprDPM_Sheet1 per rate. The Rate40 and Rate45 columns are written only inside a check that the block is not null, and the Rate30 lines sit in a block of the same shape. None of them has an alternative branch, so an absent block leaves the column exactly as it was. That matters because MyProject keeps the form in a field, so one instance probably lives through more than one import, and a user may also have typed figures before importing.

I want each absent block to empty its own column. At each closing brace col already points at the right column, so an else branch there can hand col to one small helper that blanks rows 0 to 20; row 20, WDVLastDay, is the last row the import writes. Wiping all columns before the import starts would also work, but it would touch cells that are about to be overwritten anyway, and that could set off needless change handling on the sheet. I choose empty text over "0" because Conversion.Val already yields "0" for a block that is present with an empty field, and an absent block should stay distinguishable from that.

Take a sheet whose Rate40 column, column 3, holds 50000 in row 20, and import a return without Rate40. Today the cell still reads 50000; afterwards it is empty. If the return does carry Rate40 with a WDVLastDay of 1200, the cell reads 1200 both before and after, since the filling lines do not change.

The visible consequence is that hand-typed figures for a rate missing from the file are now lost on import, which is what the task asks for. Code that reads these cells later probably goes through Val and accepts blanks, but that still has to be checked. A test should import a full return, then one with only Rate15, and expect the other three columns to be blank over rows 0 to 20 while the Rate15 column holds the second file's values.

@@ -54,6 +54,10 @@
                 sprDPM_Sheet1.Cells[19, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.CapGainUs50));
                 sprDPM_Sheet1.Cells[20, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                ClearScheduleDPMColumn(col);
+            }
 
             col = 3;
             if (ITR5.ScheduleDPM.PlantMachinery.Rate40 != null)
@@ -80,6 +84,10 @@
                 sprDPM_Sheet1.Cells[19, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.CapGainUs50));
                 sprDPM_Sheet1.Cells[20, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                ClearScheduleDPMColumn(col);
+            }
 
             col = 4;
             if (ITR5.ScheduleDPM.PlantMachinery.Rate45 != null)
@@ -98,6 +106,18 @@
                 sprDPM_Sheet1.Cells[19, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.CapGainUs50));
                 sprDPM_Sheet1.Cells[20, col].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                ClearScheduleDPMColumn(col);
+            }
+        }
+
+        private void ClearScheduleDPMColumn(short col)
+        {
+            for (int row = 0; row <= 20; row++)
+            {
+                sprDPM_Sheet1.Cells[row, col].Text = string.Empty;
+            }
         }
     }
 }
